The batch failure handler treats every warning the same way: it records it and, by default, deletes it, so the transaction goes ahead. For deliverables this means some warnings that should stop an export, such as a room that is not properly enclosed, get deleted without notice and the output is produced anyway. Callers need to name specific Revit failure definitions whose warnings count as failures. Such a warning should not be deleted, should be reported with the captured errors, and should roll back the transaction. Existing callers that pass no list must behave exactly as they do today.

Today `PreprocessFailures` sorts each message by severity alone. A message with `FailureSeverity.Warning` always goes into `_suppressedWarnings`. When `_suppressWarnings` is true, which is the constructor default, it is also passed to `failuresAccessor.DeleteWarning`. Nothing on the warning path ever sets `hasUnresolvableErrors`. So a batch made only of warnings ends with `FailureProcessingResult.Continue`, and the transaction goes through no matter which warnings they were.

That is the gap. Revit reports some conditions as warnings that a deliverables pipeline may well want to treat as blocking. The caller cannot express that. The only switch is `suppressWarnings`, and it is all or nothing. Turning it off does not help either: the warning is still recorded in `_suppressedWarnings`, nothing escalates, and in a batch run an undeleted warning is at best noise.

I want an optional third constructor parameter: a collection of `FailureDefinitionId` values to escalate. I keep their GUIDs in a `HashSet<Guid>`. Inside the warning branch, before anything else happens, I check whether `message.GetFailureDefinitionId().Guid` is in that set. The GUID already appears in the file, in the fallback description, so the lookup uses an accessor the code already calls. Comparing GUIDs in a hash set avoids depending on how `FailureDefinitionId` implements equality, and it removes duplicates for free.

When a warning matches, three things happen. It is not deleted. It is added to `_capturedErrors` with the prefix "[Escalated Warning] ", which mirrors the existing "[Auto-Resolved Error] " prefix on the warnings side. It also sets `hasUnresolvableErrors`. The existing end-of-call logic then returns `ProceedWithRollBack`, so the rollback decision stays in one place and I don't add a second return path.

I am also adding an `EscalatedWarnings` list holding the plain descriptions. The caller already turns every entry of `CapturedErrors` into a "[Failure] " line, so escalated warnings reach the report with no change on the calling side. The extra list lets a caller tell an escalated warning apart from a genuine error without parsing the prefix back out.

I considered the other shape the code seems to invite: treating escalated warnings as "kept", so they are skipped by `DeleteWarning` but the transaction still continues. That would leave a live warning in a batch transaction and still produce the deliverable, which is the outcome the caller is trying to prevent. I also considered routing escalated warnings through the error branch by reusing its code. That branch is gated on `FailureSeverity.Error`, `_attemptResolveErrors`, the pass counter and `HasResolutions()`, and none of those apply to a warning. A warning should not be "resolved" here; it should simply block. A separate arm inside the warning branch keeps the error path untouched.

Compatibility is the main constraint. The new parameter comes last and defaults to null, so `new BatchFailuresPreprocessor(...)` with today's positional or named arguments still compiles. With no escalated IDs the set is empty, `Contains` is always false, and control falls into the `else` arm, which holds the old warning code unchanged. `SuppressedWarnings` and `CapturedErrors` keep their types and their contents for such callers. I also skip null entries in the supplied collection so a sloppy list cannot throw inside the constructor.

Some comments become false and have to change. The comment on the warning path says the list "holds every warning seen". That is no longer true, because escalated warnings stay out of `_suppressedWarnings`, so it now says every non-escalated warning. The comment before the rollback check mentions only unresolved errors and now needs to mention escalated warnings too. The file header says "both lists keep growing". There are now three lists that grow across calls, and the header should also describe the escalation rule.

Here is an example. Take a batch with a single warning whose definition GUID is in the set, with the description "Room is not in a properly enclosed region". Under the present lines it is appended to `SuppressedWarnings`, deleted, and the call returns `Continue`. Under the new lines `SuppressedWarnings` is unchanged and `DeleteWarning` is not called. `CapturedErrors` gains "[Escalated Warning] Room is not in a properly enclosed region", `EscalatedWarnings` gains the bare description, and the call returns `ProceedWithRollBack`. The caller then sees `CapturedErrors.Count > 0` and reports "[Failure] [Escalated Warning] Room is not in a properly enclosed region".

A second example mixes messages. Take an escalated warning and an `Error` that resolves successfully in the same call. Today, with no escalation, the error resolves, `hasResolutions` is true and the result is `ProceedWithCommit`, with `_resolutionPassCount` incremented. With the warning escalated, `hasUnresolvableErrors` is also true. The existing check order returns `ProceedWithRollBack` before it reaches the increment. So the pass counter does not move, and the auto-resolved entry still appears in `SuppressedWarnings`, which matches how an unresolved error already behaves alongside a resolved one.

There are a few edge cases. If Revit gives no description, the existing fallback text "Revit Warning (<guid>)" is what gets captured, since the description is computed before the branch. Escalation does not depend on `_suppressWarnings`: even with suppression off, an escalated warning blocks, which is the point of naming it. Escalation also applies only to `Warning` severity. Listing the ID of an error definition has no effect, because errors never enter the warning branch. That seems right, since errors already roll back unless they are resolved.

A test should pin down several things. With no list, a warnings-only batch still returns `Continue` and deletes when suppression is on. An escalated warning returns `ProceedWithRollBack`, is not passed to `DeleteWarning`, appears once in `CapturedErrors` with the prefix and once in `EscalatedWarnings`, and is absent from `SuppressedWarnings`. A non-escalated warning in the same batch is still deleted and recorded as before. A batch mixing an escalated warning with a resolvable error rolls back and leaves the resolution pass count where it was, so a later call can still resolve errors.

@@ -2,8 +2,9 @@
  * Decides, for each batch of Revit failure messages, whether a transaction continues, commits
  * after resolving errors, or rolls back. Warnings are recorded and, if enabled, deleted. Errors
  * are auto-resolved when allowed; otherwise they are recorded and force a rollback. A counter held
- * on the instance caps committed resolution passes at three, and both lists keep growing across
- * every call on the same instance.
+ * on the instance caps committed resolution passes at three, and the lists keep growing across
+ * every call on the same instance. Warnings whose failure definition is listed as escalated are
+ * never deleted: they are recorded as errors and force a rollback like an unresolved error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,37 @@
 
         private readonly List<string> _suppressedWarnings = new();
         private readonly List<string> _capturedErrors = new();
+        private readonly List<string> _escalatedWarnings = new();
+        private readonly HashSet<Guid> _escalatedWarningIds = new();
 
-        public BatchFailuresPreprocessor(bool suppressWarnings = true, bool attemptResolveErrors = true)
+        /// <param name="escalatedWarnings">
+        /// Failure definitions whose warnings must block the transaction. Such warnings are not
+        /// deleted, are listed in CapturedErrors and EscalatedWarnings, and cause a rollback.
+        /// </param>
+        public BatchFailuresPreprocessor(bool suppressWarnings = true, bool attemptResolveErrors = true,
+            IEnumerable<FailureDefinitionId>? escalatedWarnings = null)
         {
             _suppressWarnings = suppressWarnings;
             _attemptResolveErrors = attemptResolveErrors;
+
+            if (escalatedWarnings != null)
+            {
+                foreach (var id in escalatedWarnings)
+                {
+                    if (id != null)
+                        _escalatedWarningIds.Add(id.Guid);
+                }
+            }
         }
 
         public IReadOnlyList<string> SuppressedWarnings => _suppressedWarnings;
         public IReadOnlyList<string> CapturedErrors => _capturedErrors;
+
+        /// <summary>
+        /// Descriptions of warnings that were escalated; each one also appears in CapturedErrors
+        /// under an "[Escalated Warning]" prefix.
+        /// </summary>
+        public IReadOnlyList<string> EscalatedWarnings => _escalatedWarnings;
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
@@ -57,12 +80,24 @@
 
                 if (severity == FailureSeverity.Warning)
                 {
-                    // Recorded even when _suppressWarnings is false, so the list holds every
-                    // warning seen, not only the deleted ones.
-                    _suppressedWarnings.Add(description);
-                    if (_suppressWarnings)
+                    if (_escalatedWarningIds.Contains(message.GetFailureDefinitionId().Guid))
                     {
-                        failuresAccessor.DeleteWarning(message);
+                        // Escalated warnings are never deleted, even when _suppressWarnings is
+                        // true, and are kept out of _suppressedWarnings so they are reported as
+                        // failures rather than hidden among ordinary warnings.
+                        _escalatedWarnings.Add(description);
+                        _capturedErrors.Add($"[Escalated Warning] {description}");
+                        hasUnresolvableErrors = true;
+                    }
+                    else
+                    {
+                        // Recorded even when _suppressWarnings is false, so the list holds every
+                        // non-escalated warning seen, not only the deleted ones.
+                        _suppressedWarnings.Add(description);
+                        if (_suppressWarnings)
+                        {
+                            failuresAccessor.DeleteWarning(message);
+                        }
                     }
                 }
                 else
@@ -97,8 +132,8 @@
                 }
             }
 
-            // A single unresolved error rolls back the transaction, even if other messages in the
-            // same call were resolved.
+            // A single unresolved error or escalated warning rolls back the transaction, even if
+            // other messages in the same call were resolved.
             if (hasUnresolvableErrors)
                 return FailureProcessingResult.ProceedWithRollBack;
 
